Working out a job bill's GST figures means stating the same rules many times over. Which rates belong to a slab is written out once for inclusive VAT and again for exclusive. The discount deduction is repeated for every slab, each tax component has its own full grid query per rate, and two slab values are stored twice. A rule corrected in one place can easily be missed in another. Each rule should be stated once, so the slabs cannot drift apart. Every total, rounding and saved value must stay exactly as it is today.

UpdateValues gets all its grid figures through long LINQ chains over grdPurc. Each plain column total is a full Rows.Cast, Sum and ToDouble expression, and only the column differs. The taxable part is heavier: five slab sums sit under lInclusiveVat and five more under the else. After them come fifteen sums, one for each combination of tax component and rate. The arithmetic itself is simple. What makes it hard to maintain is that a handful of rules are spread over dozens of nearly identical lines.

The two taxable branches show this best. The Where clause for the 5 slab asks whether SGST is 2.5, or CGST is 2.5, or IGST is 5.0, and exactly that clause appears in both branches. The same holds for the zero, 12, 18 and 28 slabs. The only thing lInclusiveVat really decides is which value a matching row contributes: its ColGstGAmt cell, or its amount less three discounts. Membership in a slab and the taxable value of a row are two separate questions, and today every line answers both at once.

The risk is in the next correction. If someone adjusts what the 18 slab accepts in the inclusive branch and forgets the exclusive one, bills get different slab totals depending on a flag that has nothing to do with rates. The deduction of ColDiscAmt, ColDisc1Amt and ColDisc2Amt is also written five times, so a fourth discount would need five matching corrections. Nothing in the code would flag a missed one, because each line is valid on its own.

I want to split this into small private methods on the form. PurcRowTaxable answers what one row contributes and is the only taxable calculation that looks at lInclusiveVat. PurcRowInSlab answers whether one row belongs to a slab. PurcTaxableAtSlab joins the two. PurcColTotal covers the unfiltered sums, and PurcTaxAtRate covers the sums for a single tax component at a single percentage. UpdateValues then reads as a list of which figures it needs.

The slab test can take the full rate and derive the halves, because every nonzero slab here follows the same pattern: 2.5 and 5, 6 and 12, 9 and 18, 14 and 28. All of these halves are exact in a double, 2.5 included, so comparing with slabPer / 2.0 accepts precisely the same cell values as the literals do now. I keep the exact comparison. A tolerance might look friendlier, but it would move rows between slabs, and that is a different decision from this one.

The zero slab does not follow that pattern and has to stay special. It demands that all three percentages are 0, while the other slabs match on any one of them. If I let 0 fall through to the general test, a row with SGST 9, CGST 9 and IGST 0 would match on its zero IGST and leak its taxable value into gAmt0. So PurcRowInSlab handles slabPer == 0.0 first, with the three conditions joined by and. This is the easiest thing to get wrong in the whole rewrite.

I considered a single loop over the rows that assigns each one to a slab through a switch. It would save passes over the grid, but it would change the behaviour for odd rows. At present a row with SGST 2.5 and CGST 6 counts in both the 5 and the 12 slab, since each sum filters independently. A switch would choose one of them. It would also fold the fifteen tax sums into the same classification, although those match on their own percentage alone. Independent sums keep both properties, and the number of rows on a bill is probably small enough that repeated passes do not matter.

Nor do I want a table of rates that fills the record in a loop. The record has a separate property for each slab, and reaching them from a loop would need delegates or reflection. Named locals such as lnGAmt5 and lnSGSTAmt18 feeding named properties are easy to follow, so I keep those locals and change only how they are computed. lnGAmt4 stays at 0.0 because no rows are summed for it today, and gAmt4 should go on being saved as 0.

Take an exclusive bill with one row: amount 1000, discounts 50, 20 and 10, SGST 2.5, CGST 2.5 and IGST 0. The present else branch matches that row only in the line for lnGAmt5, which gives 1000 - (50 + 20 + 10) = 920, and the other slabs give 0. In the new code PurcTaxableAtSlab(5.0) compares SGST with 5.0 / 2.0, accepts the row, and PurcRowTaxable returns 920 by the same subtraction. PurcTaxableAtSlab(0.0) rejects it because SGST is not zero. If lInclusiveVat is on instead, both versions take the row's ColGstGAmt cell.

For the tax amounts, suppose two rows have SGST 9 with SGST amounts of 45 and 18. Today lnSGSTAmt18 filters on ColSGstPer equal to 9.0 and sums ColSGstAmt to 63. PurcTaxAtRate(ColSGstPer.Name, ColSGstAmt.Name, 9.0) performs the same filter and sum and also gives 63. The rate passed here is the component's own, 9 for SGST and CGST and 18 for IGST, whereas the slab method takes the full rate. The comments have to say so, because confusing the two would silently return zero.

Floating point deserves a moment, since the results end up on a saved bill. The helpers keep the same operand order in the discount subtraction, visit the rows in the same order, and still pass the sum through Extension.ToDouble. The sums therefore accumulate the same way and the later rounding starts from the same numbers. I leave the rounding alone, including the whole-unit rounding of gAmt0, gAmt4 and gAmt12 beside the two-place rounding of the tax amounts. It looks uneven, but altering it would change stored values.

The repeated storing of gAmt0 and gAmt12 belongs to the same problem. Both properties are assigned, then assigned again with the identical expression before TSGstAmt, and neither lnGAmt0 nor lnGAmt12 changes in between. One assignment each leaves the record with the same values. The only conceivable difference is if a setter on the record counts its calls, which is improbable for a model property but worth a quick check.

Callers should notice nothing. UpdateValues is called without arguments after cell validation, from the challan picker and from several box handlers, and its signature does not move. The new methods are private, so the only compatibility concern is a name clash elsewhere in the partial class or with its base form. The Purc prefix makes that unlikely, and a compile settles it. The explanatory comments about exact matching and rows counted twice should move to the method that now holds each rule.

A test should fill the grid, run UpdateValues and compare the record before and after this rework, under both settings of lInclusiveVat. The rows worth having are one at zero on all three percentages, one SGST and CGST row for each slab, one IGST-only row for each slab, one at an unlisted rate such as 1.5 that must join no nonzero slab, and one mixing 2.5 and 6 that must count in both. The SGST 9, CGST 9, IGST 0 row should also be asserted to contribute nothing to gAmt0, since that pins the special case for the zero slab.

@@ -19,25 +19,82 @@
 {
     public partial class frmJobBillMst : frmNavigation
     {
+        /// <summary>
+        /// Sums one column over every row of grdPurc.
+        /// </summary>
+        private double PurcColTotal(string colName)
+        {
+            return Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[colName].Value.ToDouble()));
+        }
+
+        /// <summary>
+        /// Sums amtCol over the rows whose perCol is exactly per. The rate is the component's own,
+        /// so SGST and CGST pass half of the slab rate and IGST passes all of it.
+        /// </summary>
+        private double PurcTaxAtRate(string perCol, string amtCol, double per)
+        {
+            return Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[perCol].Value.ToDouble() == per).Sum(p => p.Cells[amtCol].Value.ToDouble()));
+        }
+
+        /// <summary>
+        /// Taxable value of one row. With inclusive VAT it is the GstGAmt cell; otherwise it is Amt
+        /// less the three discount cells. Example: Amt 1000 with discounts 50, 20 and 10 gives 920.
+        /// </summary>
+        private double PurcRowTaxable(DataGridViewRow row)
+        {
+            if (lInclusiveVat)
+            {
+                return row.Cells[ColGstGAmt.Name].Value.ToDouble();
+            }
+            return row.Cells[colAmt.Name].Value.ToDouble() - (row.Cells[ColDiscAmt.Name].Value.ToDouble() + row.Cells[ColDisc1Amt.Name].Value.ToDouble() + row.Cells[ColDisc2Amt.Name].Value.ToDouble());
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the slab with the full GST rate slabPer. The percentages
+        /// are compared exactly, so a row at a rate not listed joins no slab.
+        /// </summary>
+        private bool PurcRowInSlab(DataGridViewRow row, double slabPer)
+        {
+            double lSGstPer = row.Cells[ColSGstPer.Name].Value.ToDouble();
+            double lCGstPer = row.Cells[ColCGstPer.Name].Value.ToDouble();
+            double lIGstPer = row.Cells[ColIGstPer.Name].Value.ToDouble();
+            // The zero slab needs all three at 0; an SGST and CGST row has IGST 0 as well and must
+            // not land here.
+            if (slabPer == 0.0)
+            {
+                return lSGstPer == 0.0 && lCGstPer == 0.0 && lIGstPer == 0.0;
+            }
+            return lSGstPer == slabPer / 2.0 || lCGstPer == slabPer / 2.0 || lIGstPer == slabPer;
+        }
+
+        /// <summary>
+        /// Sums the taxable value of the rows in one slab. Each slab is summed on its own, so a row
+        /// whose percentages match more than one slab is counted in each.
+        /// </summary>
+        private double PurcTaxableAtSlab(double slabPer)
+        {
+            return Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => PurcRowInSlab(p, slabPer)).Sum(p => PurcRowTaxable(p)));
+        }
+
 /// <summary>
 /// Needs bindingSource.Current to be a PurcMst record, because every cast and property write below
 /// assumes it. Returns nothing; all results land in the record and in the text boxes.
 /// </summary>
 private void UpdateValues()
         {
-            var lAmt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[colAmt.Name].Value.ToDouble()));
-            var lTAddAmt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColAddAmt.Name].Value.ToDouble()));
-            var lTDiscAmt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDiscAmt.Name].Value.ToDouble()));
-            var lTDisc1Amt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDisc1Amt.Name].Value.ToDouble()));
-            var lTDisc2Amt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
+            var lAmt = PurcColTotal(colAmt.Name);
+            var lTAddAmt = PurcColTotal(ColAddAmt.Name);
+            var lTDiscAmt = PurcColTotal(ColDiscAmt.Name);
+            var lTDisc1Amt = PurcColTotal(ColDisc1Amt.Name);
+            var lTDisc2Amt = PurcColTotal(ColDisc2Amt.Name);
             // The GAmt total is stored as TGAmt, shown in txtTGAmt, and is the starting figure of
             // the net amount.
-            var lTGAmt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColGAmt.Name].Value.ToDouble()));
+            var lTGAmt = PurcColTotal(ColGAmt.Name);
             // The three GST totals are stored on the record and, unless TDS is on the net amount,
             // are taken out of the TDS base.
-            var lTSGSTAmt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()));
-            var lTCGSTAmt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()));
-            var lTIGSTAmt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()));
+            var lTSGSTAmt = PurcColTotal(ColSGstAmt.Name);
+            var lTCGSTAmt = PurcColTotal(ColCGstAmt.Name);
+            var lTIGSTAmt = PurcColTotal(ColIGstAmt.Name);
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).TAmt = new double?(lAmt);
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).TGAmt = new double?(lTGAmt);
             // The box and the record's TGAmt both hold the GAmt column
@@ -78,59 +135,34 @@
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).TDisc1Amt = new double?(lTDisc1Amt);
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).TDisc2Amt = new double?(lTDisc2Amt);
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).ClaimAmt = new double?(lClaimAmt);
-            // Taxable value per GST slab. lnGAmt4 is never assigned after this, so gAmt4 is always
-            // saved as 0.
-            double lnGAmt0 = 0.0;
+            // Taxable value per GST slab, asked for by the full rate. No rows are summed for
+            // lnGAmt4, so gAmt4 is always saved as 0.
+            double lnGAmt0 = PurcTaxableAtSlab(0.0);
             double lnGAmt4 = 0.0;
-            double lnGAmt12 = 0.0;
-            double lnGAmt18 = 0.0;
-            double lnGAmt28 = 0.0;
-            double lnGAmt5 = 0.0;
-            // With inclusive VAT the taxable value of a row is taken from its GstGAmt cell;
-            // otherwise it is worked out from the amount and discounts.
-            if (lInclusiveVat)
-            {
-                // A row lands in the zero slab only when all three percentages are 0, while the
-                // other slabs match if any one of SGST, CGST or IGST has the slab rate. The
-                // percentages are compared exactly, so a row at a rate not listed joins no slab,
-                // and a row whose percentages match more than one slab is counted in each.
-                lnGAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0.0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0.0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0.0).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()));
-                lnGAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 5.0).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()));
-                lnGAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6.0 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6.0 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 12.0).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()));
-                lnGAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9.0 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 9.0 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 18.0).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()));
-                lnGAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14.0 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 14.0 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 28.0).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()));
-            }
-            else
-            {
-                // The exclusive taxable value is Amt less the three discount cells. Example: Amt
-                // 1000 with discounts 50, 20 and 10 gives 920. Slab matching works as in the
-                // inclusive branch.
-                lnGAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0.0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0.0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0.0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
-                lnGAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 5.0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
-                lnGAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6.0 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6.0 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 12.0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
-                lnGAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9.0 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 9.0 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 18.0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
-                lnGAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14.0 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 14.0 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 28.0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
-            }
+            double lnGAmt5 = PurcTaxableAtSlab(5.0);
+            double lnGAmt12 = PurcTaxableAtSlab(12.0);
+            double lnGAmt18 = PurcTaxableAtSlab(18.0);
+            double lnGAmt28 = PurcTaxableAtSlab(28.0);
             // Each tax component is split by its own percentage only: the SGST amounts of rows at
             // SGST 2.5 form SGst5Amt whatever their CGST or IGST. Example: two rows at SGST 9 with
             // SGST amounts 45 and 18 give SGst18Amt 63. These sums, and gAmt5, gAmt18 and gAmt28,
             // are saved rounded to 2 places with midpoints away from zero, while gAmt0, gAmt4 and
             // gAmt12 are rounded to whole units and the three GST totals are saved unrounded.
-            double lnGSTAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0.0).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()));
-            double lnCGSTAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 0.0).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()));
-            double lnIGSTAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 0.0).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()));
-            double lnSGSTAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()));
-            double lnCGSTAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()));
-            double lnIGSTAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 5.0).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()));
-            double lnSGSTAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6.0).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()));
-            double lnCGSTAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 6.0).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()));
-            double lnIGSTAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 12.0).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()));
-            double lnSGSTAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9.0).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()));
-            double lnCGSTAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 9.0).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()));
-            double lnIGSTAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 18.0).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()));
-            double lnSGSTAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14.0).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()));
-            double lnCGSTAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 14.0).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()));
-            double lnIGSTAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 28.0).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()));
+            double lnGSTAmt0 = PurcTaxAtRate(ColSGstPer.Name, ColSGstAmt.Name, 0.0);
+            double lnCGSTAmt0 = PurcTaxAtRate(ColCGstPer.Name, ColCGstAmt.Name, 0.0);
+            double lnIGSTAmt0 = PurcTaxAtRate(ColIGstPer.Name, ColIGstAmt.Name, 0.0);
+            double lnSGSTAmt5 = PurcTaxAtRate(ColSGstPer.Name, ColSGstAmt.Name, 2.5);
+            double lnCGSTAmt5 = PurcTaxAtRate(ColCGstPer.Name, ColCGstAmt.Name, 2.5);
+            double lnIGSTAmt5 = PurcTaxAtRate(ColIGstPer.Name, ColIGstAmt.Name, 5.0);
+            double lnSGSTAmt12 = PurcTaxAtRate(ColSGstPer.Name, ColSGstAmt.Name, 6.0);
+            double lnCGSTAmt12 = PurcTaxAtRate(ColCGstPer.Name, ColCGstAmt.Name, 6.0);
+            double lnIGSTAmt12 = PurcTaxAtRate(ColIGstPer.Name, ColIGstAmt.Name, 12.0);
+            double lnSGSTAmt18 = PurcTaxAtRate(ColSGstPer.Name, ColSGstAmt.Name, 9.0);
+            double lnCGSTAmt18 = PurcTaxAtRate(ColCGstPer.Name, ColCGstAmt.Name, 9.0);
+            double lnIGSTAmt18 = PurcTaxAtRate(ColIGstPer.Name, ColIGstAmt.Name, 18.0);
+            double lnSGSTAmt28 = PurcTaxAtRate(ColSGstPer.Name, ColSGstAmt.Name, 14.0);
+            double lnCGSTAmt28 = PurcTaxAtRate(ColCGstPer.Name, ColCGstAmt.Name, 14.0);
+            double lnIGSTAmt28 = PurcTaxAtRate(ColIGstPer.Name, ColIGstAmt.Name, 28.0);
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).gAmt5 = new double?(Math.Round(lnGAmt5, 2, MidpointRounding.AwayFromZero));
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).gAmt18 = new double?(Math.Round(lnGAmt18, 2, MidpointRounding.AwayFromZero));
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).gAmt28 = new double?(Math.Round(lnGAmt28, 2, MidpointRounding.AwayFromZero));
@@ -152,8 +184,6 @@
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).gAmt0 = new double?(Math.Round(lnGAmt0, 0, MidpointRounding.AwayFromZero));
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).gAmt4 = new double?(Math.Round(lnGAmt4, 0, MidpointRounding.AwayFromZero));
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).gAmt12 = new double?(Math.Round(lnGAmt12, 0, MidpointRounding.AwayFromZero));
-            ((Models.PurcMst.PurcMst)this.bindingSource.Current).gAmt0 = new double?(Math.Round(lnGAmt0, 0, MidpointRounding.AwayFromZero));
-            ((Models.PurcMst.PurcMst)this.bindingSource.Current).gAmt12 = new double?(Math.Round(lnGAmt12, 0, MidpointRounding.AwayFromZero));
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).TSGstAmt = new double?(lTSGSTAmt);
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).TCGstAmt = new double?(lTCGSTAmt);
             ((Models.PurcMst.PurcMst)this.bindingSource.Current).TIGstAmt = new double?(lTIGSTAmt);
